The translations editor forgets which locale the user wants as soon as an eSpace lacks it. Opening such an eSpace shows the first locale alphabetically, even if another region of the same language exists, and closing the editor saves that stand-in as the user's setting. Removing the current locale also jumps to the first one, and bringing it back does not return to it. The editor should show the closest available locale instead, go back to the wanted one when it becomes available, and remember on close what the user wanted, not the stand-in.

The root of this is that CurrentLocale plays two roles. It is the locale whose translations are on screen, and it is also the only record of what the user asked for. While the eSpace has the wanted locale the two agree. Once it does not, the editor has to show something else, and at that moment the user's wish is overwritten with whatever was put in its place.

There are three spots where this shows. GetInitialLocale takes the passed locale, then the saved setting matched by short code, then the first available locale. InnerRefreshView replaces a removed current locale with availableLocales.FirstOrDefault(). OnClose writes CurrentLocale.ShortCodeName to Settings.Instance.SelectedLocale whenever CurrentLocale is not null, with no regard for how that locale came to be current.

Take an eSpace with en, fr and pt-PT, and a saved setting of pt-BR. Today the lookup for pt-BR finds nothing, so the editor opens on en, and closing it stores en. The next eSpace that does have pt-BR then opens on en as well, or on its own first locale, because the preference is gone. With the new lines the editor opens on pt-PT, since it shares the language, and closing it stores pt-BR again.

The second example is a removal during the session. Say the eSpace has ar, de, en and fr, the editor opens on fr and the user picks de. If de is deleted, the present lines go to ar, which the user never looked at. If the deletion is undone, ar is still among the available locales, so the editor stays there. With the new lines the deletion leads to fr, the locale used just before, and the return of de brings the editor back to de.

I want the wish and the view to be separate pieces of state, so I put the wish in a small private class, LocaleChoice. It holds the wanted short codes, latest first, and a flag saying whether the locale on screen is only a substitute. CurrentLocale keeps its meaning as the locale shown, so whatever reads it, probably the grid presenter among others, needs no change.

A smaller fix would be to skip the write in OnClose when the locale came from a fallback. That protects the saved setting, but it neither improves the fallback nor gives a way back after an undo, and it still needs a flag that has to be kept right in every place that sets CurrentLocale. One method, Resolve, that answers which locale to show keeps the flag and the decision together, and both the constructor path and the refresh path can use it.

I store short codes and not Locale objects. The setting is already a short code, and a locale that is deleted and then restored may well come back as a different object. Matching goes through StringUtils.EqualsIgnoreCase, as GetLocaleById does today, and I move that lookup into a shared static helper so that there is one definition of a match.

The search for a substitute goes through the wanted codes from latest to oldest. For each code it tries the exact code, then the bare language, then any region of that language, and only after all codes does it take the first available locale. So a close relative of the latest wish beats an older wish: with pt-BR removed and en used earlier, pt-PT wins over en. I split codes on a hyphen or an underscore. Regional codes probably use the hyphen; accepting both costs nothing, and a code without either is its own language.

Returning to the wanted locale needs some restraint. Resolve leaves a substitute alone as long as it is still available and the exact wanted code is absent. If someone adds pt-PT while the editor shows en in place of pt-BR, the screen does not move. Only the exact wanted code triggers the switch back, because jumping between approximations while the user works would be more annoying than helpful.

A user can also settle for the substitute. Today SetSelectedLocale returns at once when the requested locale equals CurrentLocale. I record the choice before that comparison, so an explicit request for the locale on screen turns it into the wanted one, while the grid, the entries and the locale history stay untouched. This rests on the view raising its locale event for user picks only; if it also echoes a selection set by RefreshView, a substitute would be promoted by accident, so that still has to be checked.

Short codes may be edited on a live locale. When the wanted locale is on screen and still in the eSpace, Resolve replaces the latest wanted code with the locale's current one, so a later removal looks for the new code and not a stale one. OnClose likewise reads the code from CurrentLocale when no substitute is shown, which keeps the saved value the same as today in that ordinary case.

Two empty cases matter. With no saved setting and no passed locale there is no wish, so the first available locale is adopted as the choice and saved on close, as now. With no locales left, CurrentLocale becomes null as before, but a wish recorded earlier is now saved on close, where today the setting is left as it was. That is a deliberate difference: the user's last pick is worth keeping even if the eSpace ends up empty. If there is neither a locale nor a wish, nothing is written.

In InnerRefreshView the grid's RefreshLocale still runs before the entries are reloaded, and it now runs only when the locale to show differs from CurrentLocale. The one case that loses a call is null staying null, where the grid has nothing new to learn. The locale history sent as telemetry keeps its content rules: it opens with the locale shown first and grows with picks, not with switches caused by the model. The constructor's parameters do not move either, so PresenterFactory, which passes the default translation locale as the last argument, goes on working, and a passed locale counts as a choice.

Tests should pin the two examples above through CurrentLocale and Settings.Instance.SelectedLocale. Beyond those I would cover a bare language preferred over a sibling region, a substitute that stays put when only a closer relative is added, a substitute picked explicitly and then saved, a renamed code, the removal of every locale, and a first run with an empty setting. A check that RefreshLocale is called exactly once on the way out and once on the way back would guard the grid side.

@@ -6,6 +6,8 @@
  * locale changes and model changes reload the entries and hand both the old and new lists to a
  * smart refresher. Usage flags gather in a struct during the session; on close they are sent as
  * one telemetry event, and the chosen locale and behavior are written back to user settings.
+ * When the eSpace lacks the locale the user wants, the closest available one is shown in its
+ * place; the wanted one is still what gets saved, and it is shown again once it is available.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
     /// the model's generation differs from it.
     /// </summary>
     internal long ViewGeneration;
-
+    /// <summary>
+    /// What the user wants to see, kept apart from CurrentLocale because the eSpace may not have
+    /// that locale, or may lose it while the editor is open.
+    /// </summary>
+    readonly LocaleChoice localeChoice = new LocaleChoice();
+
+    /// <summary>
+    /// The locale on screen. It is the wanted locale or, when the eSpace lacks that one, a
+    /// substitute for it; null only when there is no locale to show.
+    /// </summary>
     public Model.Locale CurrentLocale { get; private set; }
     public TranslationBehavior? BehaviorSelected { get; private set; }
     public AbstractObject FilterScope { get; private set; }
@@ -76,6 +87,7 @@
         // actually changes.
         ViewGeneration = eSpace.ViewGeneration;
         CurrentLocale = GetInitialLocale(initialLocale);
+        // The history opens with the locale on screen, even when it is a substitute.
         presenterTelemetryData.LocaleHistory = CurrentLocale?.ShortCodeName ?? string.Empty;
         BehaviorSelected = GetInitialTranslationBehavior();
         // A null behavior means no behavior filter and is shown as "All", the same text
@@ -137,13 +149,13 @@
             return;
         }
         var availableLocales = GetAvailableLocales();
-        // If the current locale was removed from the eSpace, fall back to the first remaining one
-        // by short code; with no locales left this is null and the view receives a null locale
-        // name.
-        if (!availableLocales.Any(locale => locale.Equals(CurrentLocale)))
-        {
-            // set new locale if the current one is no longer available
-            CurrentLocale = availableLocales.FirstOrDefault();
+        // The locale changes here in two cases: the current one was removed from the eSpace, or
+        // it was a substitute and the wanted one is available again. With no locales left this is
+        // null and the view receives a null locale name.
+        var localeToShow = localeChoice.Resolve(availableLocales, CurrentLocale);
+        if (!object.Equals(localeToShow, CurrentLocale))
+        {
+            CurrentLocale = localeToShow;
             // The grid is told of the locale change before RefreshData loads entries for it.
             translationsListGridPresenter.RefreshLocale();
         }
@@ -220,9 +232,17 @@
 
     public void SetSelectedLocale(Model.Locale newLocale, bool calledFromProvider = false)
     {
-        // A null locale, for example an unknown id from GetLocaleById, or the locale already
-        // selected, leaves everything untouched and logs nothing.
-        if (newLocale == null || newLocale.Equals(CurrentLocale))
+        // A null locale, for example an unknown id from GetLocaleById, leaves everything
+        // untouched and logs nothing.
+        if (newLocale == null)
+            return;
+
+        // Recorded before the comparison below: asking for a substitute that is already on screen
+        // makes it the wanted locale.
+        localeChoice.Choose(newLocale.ShortCodeName);
+
+        // The locale already on screen needs no refresh and is not logged.
+        if (newLocale.Equals(CurrentLocale))
             return;
 
         CurrentLocale = newLocale;
@@ -293,22 +313,38 @@
 
     Model.Locale GetInitialLocale(Model.Locale defaultLocale)
     {
-        // Precedence is the passed locale, then the saved setting matched by short code ignoring
-        // case, then the first available locale.
-        return defaultLocale ?? GetLocaleById(Settings.Instance.SelectedLocale)
-                             ?? GetAvailableLocales().FirstOrDefault();
-    }
-
-    Model.Locale GetLocaleById(string id)
-    {
-        return GetAvailableLocales().FirstOrDefault(locale => StringUtils.EqualsIgnoreCase(locale.ShortCodeName, id));
+        // A passed locale is a choice like any other and is shown as it is.
+        if (defaultLocale != null)
+        {
+            localeChoice.Choose(defaultLocale.ShortCodeName);
+            return defaultLocale;
+        }
+
+        // Otherwise the saved setting is the wish, even if this eSpace cannot fulfil it. Without
+        // a saved setting the first available locale is taken.
+        var savedLocaleCode = Settings.Instance.SelectedLocale;
+        if (!savedLocaleCode.IsNullOrEmpty())
+        {
+            localeChoice.Choose(savedLocaleCode);
+        }
+        return localeChoice.Resolve(GetAvailableLocales(), shownLocale: null);
+    }
+
+    Model.Locale GetLocaleById(string id) => FindLocaleByCode(GetAvailableLocales(), id);
+
+    /// <summary>
+    /// Short codes are matched ignoring case; gives null when no locale has the code.
+    /// </summary>
+    static Model.Locale FindLocaleByCode(IEnumerable<Model.Locale> locales, string shortCode)
+    {
+        return locales.FirstOrDefault(locale => StringUtils.EqualsIgnoreCase(locale.ShortCodeName, shortCode));
     }
 
     string[] GetLocalesList() => GetAvailableLocales().Select(locale => locale.ShortCodeName).ToArray();
 
     /// <summary>
     /// Sorted by short code with the default string comparer, so every "first locale" fallback is
-    /// the first in this order.
+    /// the first in this order, and so is the pick among several regions of one language.
     /// </summary>
     IList<Model.Locale> GetAvailableLocales() => eSpace.Locales.OrderBy(locale => locale.ShortCodeName).ToList();
 
@@ -330,12 +366,14 @@
 
     public void OnClose()
     {
-        // A null locale leaves the saved setting unchanged; a null behavior is saved as empty,
-        // which GetInitialTranslationBehavior reads as "All".
-        if (CurrentLocale != null)
-        {
-            Settings.Instance.SelectedLocale = CurrentLocale.ShortCodeName;
-        }
+        // A substitute is never saved; the wanted locale it stands for is. With neither a wanted
+        // nor a shown locale the saved setting stays unchanged.
+        var localeCodeToSave = localeChoice.IsSubstituteShown ? localeChoice.WantedCode : CurrentLocale?.ShortCodeName;
+        if (!localeCodeToSave.IsNullOrEmpty())
+        {
+            Settings.Instance.SelectedLocale = localeCodeToSave;
+        }
+        // A null behavior is saved as empty, which GetInitialTranslationBehavior reads as "All".
         Settings.Instance.SelectedBehavior = BehaviorSelected == null ? string.Empty : TranslationsHelper.GetDisplayName(BehaviorSelected.Value);
         ReportViewChanges();
     }
@@ -381,7 +419,8 @@
 
     /// <summary>
     /// Session usage data: each boolean stays true once set, the histories keep growing, and
-    /// nothing is reset before ReportViewChanges.
+    /// nothing is reset before ReportViewChanges. LocaleHistory holds the first locale shown and
+    /// the ones picked after it, not those that a model change puts on screen.
     /// </summary>
     struct EditState
     {
@@ -395,4 +434,121 @@
         public bool BehaviorChanged { get; set; }
         public string BehaviorHistory { get; set; }
     }
+
+    /// <summary>
+    /// Remembers which locale the user wants and decides which one to show, given the locales the
+    /// eSpace has at the moment. The two differ while the wanted locale is missing; the locale on
+    /// screen is then a substitute.
+    /// </summary>
+    sealed class LocaleChoice
+    {
+        /// <summary>
+        /// Short codes wanted so far in this editor, the latest first and each of them once.
+        /// Codes are kept instead of Locale objects, so that a locale which is removed and later
+        /// restored is recognised even if it comes back as another object.
+        /// </summary>
+        readonly List<string> wantedCodes = new List<string>();
+
+        /// <summary>
+        /// True while the wanted locale is missing from the eSpace, also when there is no locale
+        /// left to stand in for it.
+        /// </summary>
+        public bool IsSubstituteShown { get; private set; }
+
+        /// <summary>
+        /// The latest wanted short code, or null when nothing was ever chosen.
+        /// </summary>
+        public string WantedCode => wantedCodes.FirstOrDefault();
+
+        public void Choose(string shortCode)
+        {
+            wantedCodes.RemoveAll(code => StringUtils.EqualsIgnoreCase(code, shortCode));
+            wantedCodes.Insert(0, shortCode);
+            IsSubstituteShown = false;
+        }
+
+        /// <summary>
+        /// Gives the locale to show next, or null when there are none. The shown locale is kept
+        /// while it is available, unless it is a substitute and the wanted one is back.
+        /// </summary>
+        public Model.Locale Resolve(IList<Model.Locale> availableLocales, Model.Locale shownLocale)
+        {
+            if (wantedCodes.Count == 0)
+            {
+                return AdoptFirst(availableLocales);
+            }
+
+            var isShownAvailable = availableLocales.Any(locale => locale.Equals(shownLocale));
+            if (isShownAvailable && !IsSubstituteShown)
+            {
+                // The short code may have been edited since it was chosen, so the latest wanted
+                // code is replaced by the current one.
+                wantedCodes.RemoveAt(0);
+                Choose(shownLocale.ShortCodeName);
+                return shownLocale;
+            }
+
+            var wantedLocale = FindLocaleByCode(availableLocales, WantedCode);
+            if (wantedLocale != null)
+            {
+                IsSubstituteShown = false;
+                return wantedLocale;
+            }
+
+            // A substitute stays on screen even if a closer one turns up, so the editor does not
+            // jump between approximations.
+            IsSubstituteShown = true;
+            return isShownAvailable ? shownLocale : FindSubstitute(availableLocales);
+        }
+
+        /// <summary>
+        /// With no wish to follow, the first available locale becomes the choice.
+        /// </summary>
+        Model.Locale AdoptFirst(IList<Model.Locale> availableLocales)
+        {
+            var firstLocale = availableLocales.FirstOrDefault();
+            if (firstLocale != null)
+            {
+                Choose(firstLocale.ShortCodeName);
+            }
+            return firstLocale;
+        }
+
+        /// <summary>
+        /// Goes through the wanted codes from the latest to the oldest. A relative of a later code
+        /// wins over an exact match of an earlier one; the first available locale comes last.
+        /// </summary>
+        Model.Locale FindSubstitute(IList<Model.Locale> availableLocales)
+        {
+            foreach (var code in wantedCodes)
+            {
+                var match = FindLocaleByCode(availableLocales, code) ?? FindByLanguage(availableLocales, code);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return availableLocales.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For "pt-BR" this prefers plain "pt" and then takes the first other region, such as
+        /// "pt-PT".
+        /// </summary>
+        static Model.Locale FindByLanguage(IList<Model.Locale> availableLocales, string shortCode)
+        {
+            var language = GetLanguage(shortCode);
+            if (language.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return FindLocaleByCode(availableLocales, language)
+                ?? availableLocales.FirstOrDefault(locale => StringUtils.EqualsIgnoreCase(GetLanguage(locale.ShortCodeName), language));
+        }
+
+        /// <summary>
+        /// The part before the region; a code without a region is returned whole.
+        /// </summary>
+        static string GetLanguage(string shortCode) => shortCode?.Split('-', '_')[0];
+    }
 }
